When a main-menu entry opens or closes, all of its sub-menus start their in or out animation in the same instant. There is no way to make a pulldown unfold entry by entry.

Let each menu item set, in the inspector, a delay between sub-menus, separately for opening and closing. Opening should run first to last and closing last to first, unaffected by time scale. Opening, closing, deselecting or hiding partway through must not leave any sub-menu in the wrong state. An item still counts as open as soon as opening begins. Existing menu items must behave exactly as they do now.

Today OpenMenu is a plain loop that calls ChangeInOut with UI_InOut.ANIMATION.In on every element of m_sub_menu, and CloseMenu is the same loop with Out. Both loops finish inside a single call, so every sub-menu is told to move in the same frame. Nothing in either loop can space the elements out, which means a cascading pulldown is only possible if a subclass writes its own version.

The base class is the right home for this, because it owns the array and both loops. I want two serialized floats, one for opening and one for closing, since a menu that unfolds slowly often wants to fold away faster. Both default to 0, and a value of 0 or less means all at once, so menu items already set up in scenes keep their present behaviour without anyone touching them.

Take an item with three sub-menus. Under the present lines, OpenMenu sends In to index 0, 1 and 2 in one go. With an opening interval of 0.05, index 0 gets In immediately, index 1 on the first frame at least 0.05 seconds later, and index 2 at least 0.05 seconds after that. With the interval left at 0, the three calls still happen inside OpenMenu, in the order 0, 1, 2.

Closing with an interval runs backwards, so the same item sends Out to 2, then 1, then 0, and the pulldown folds up towards its button. I keep the reversal tied to a positive interval. With 0 the present loop goes 0, 1, 2, and although the difference would probably be invisible, there is no reason to alter the order for items that have not opted in.

The part that needs real care is interruption. At present, by the time OpenMenu returns, every sub-menu has received its call, and whatever comes next can rely on that. Once the calls are spread over time, a Close, a Hide or a deselection can arrive with some of them still waiting. A waiting In that fires after a Close would pop a single sub-menu back up on a closed menu, and that is the worst outcome here.

Two rules are possible: throw the waiting calls away, or send them immediately before doing anything else. Throwing them away looks lighter, but it fails for Hide. If a staggered close is half done and the item is hidden, the sub-menus that never received Out are deactivated while still in the In state, and would probably come back that way when shown again. Sending the remainder first means each sub-menu receives the same sequence of calls as it does now, only spaced differently. I can reason about that for every interruption at once, so I use it everywhere.

Concretely, if the three-entry item with 0.05 on both sides is closed just after index 0 has received In, then 1 and 2 receive In at once, and the closing pass begins with Out to 2 in the same call, followed later by 1 and 0. The cost is that 2 gets In and Out back to back. The present code already produces that pair when Open and Close are called in succession, so ChangeInOut should cope with it, though it is worth a look on screen.

Where the completion happens matters because the loops are virtual. Menu_BattleItem overrides CloseMenu, and an override need not go through the base version. So Open and Close, which are not virtual, complete the waiting pass before calling OpenMenu or CloseMenu. The shared playing routine does it as well, because Menu_HomeItem calls OpenMenu directly, and that path must not leave two passes running side by side.

Hide gets the same treatment before it deactivates anything, since Menu_ItemMgr calls it on items directly. Select does it too, but only when deselecting, so that a subclass with its own SelectItem or Hide starts from a settled state. The completion does nothing when no pass is waiting. That matters at startup, where hiding an item that has never been opened must not trigger any animation calls. It is also why I track waiting by the presence of a running step and not by the counter alone, which is 0 before the first use.

For the timing I use a coroutine that compares Time.realtimeSinceStartup with a target. WaitForSeconds would be shorter, but it follows the time scale, so a paused or slowed game would stall the menu halfway. Each wait is measured from the previous step, so a long frame delays the rest of the cascade without collapsing it into one burst. An interval shorter than a frame simply gives one sub-menu per frame.

A coroutine cannot start on an inactive game object; Unity reports an error and the calls would never be sent. So when the item is not active in the hierarchy, the pass falls back to sending everything at once, which is what happens now anyway. An item with an empty array also has to be harmless, so the step routine checks the count before it indexes.

One limit remains. If the item's own game object is deactivated halfway through a pass, Unity drops the coroutine and the remaining sub-menus wait until the next Open, Close, Hide or deselection completes them. An OnDisable handler would cover that, but the base class INSMonoBehaviour or a subclass may have its own, and hiding it silently would be worse. Whether the main menu is ever switched off that way still has to be checked before someone sets an interval there.

The state flag keeps its meaning. Open sets m_open as soon as OpenMenu returns, which with an interval is after the first sub-menu has started and while others may be waiting. I think that is correct: a second click during the cascade should see the item as open. The comment there needs to say so, and the header should mention the two intervals.

A test should record the ChangeInOut calls per sub-menu. With both intervals at 0 it should pin order 0, 1, 2 for opening and closing, all before the call returns. With an interval it should pin forward opening, reverse closing, progress while the time scale is 0, and that Close, Hide and deselection partway leave no call to arrive later. An empty array, and a first Hide with no Open before it, should produce no calls at all.

@@ -3,7 +3,10 @@
  * calls SelectItem only when the selection state changes; SelectItem swaps the main button sprite
  * and opens or hides the sub-menus. Open and Close wrap the overridable OpenMenu and CloseMenu and
  * record m_open. The notification, banner and page hooks are empty here for subclasses to fill.
+ * m_open_interval and m_close_interval make the sub-menus move one after another; both are 0 by
+ * default, which moves them all at once.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace menu {
@@ -20,6 +23,22 @@
 		protected Menu_ItemMgr	m_mgr;
 		protected bool		  m_open;		// 展開してるかどうか
 		protected bool		  m_selected;	// 選択されているかどうか
+
+		/// <summary>
+		/// Seconds between one sub-menu and the next while opening, first to last.
+		/// 0 or less opens them all at once.
+		/// </summary>
+		[SerializeField] protected float m_open_interval = 0f;
+		/// <summary>
+		/// Seconds between one sub-menu and the next while closing, last to first.
+		/// 0 or less closes them all at once.
+		/// </summary>
+		[SerializeField] protected float m_close_interval = 0f;
+
+		private IEnumerator	m_play_step;	// 順番再生中の処理(再生待ちがなければnull)
+		private bool		m_play_in;		// true:In false:Out
+		private bool		m_play_reverse;	// 後ろから再生するかどうか
+		private int			m_play_count;	// 再生を開始したサブメニューの数
 		#endregion
 		//------------------------------------------------------------------------------ ▲
 
@@ -54,6 +73,8 @@
 		 * 非表示
 		 */
 		virtual public void Hide() {
+			// Sub-menus still waiting get their animation first, so none is hidden in a stale state.
+			FinishSubMenu();
 			foreach(UI_InOut mo in m_sub_menu) {
 				mo.gameObject.SetActive(false);
 			}
@@ -71,6 +92,11 @@
 			// change, and m_selected is updated after it.
 			if(m_selected == sel) {
 				return;
+			}
+			// On deselection the waiting sub-menus are settled here as well, because SelectItem and
+			// Hide can be overridden.
+			if(!sel) {
+				FinishSubMenu();
 			}
 			SelectItem(sel, next);
 			m_selected = sel;
@@ -128,6 +154,8 @@
 		public void Open() {
 			// m_open is set only after OpenMenu returns, so an override that reads is_open inside
 			// OpenMenu still sees the old state.
+			// With m_open_interval set, m_open becomes true while later sub-menus still wait.
+			FinishSubMenu();
 			OpenMenu();
 			/**
 			 * 展開してるかどうか
@@ -138,14 +166,14 @@
 		 * OpenMenuの中身
 		 */
 		virtual protected void OpenMenu() {
-			foreach(UI_InOut mo in m_sub_menu) {
-				mo.ChangeInOut( UI_InOut.ANIMATION.In );
-			}
+			PlaySubMenu(true, m_open_interval);
 		}
 		/**
 		 * 閉じる
 		 */
 		public void Close() {
+			// Done here and not only in CloseMenu, so an override never has a late In behind it.
+			FinishSubMenu();
 			CloseMenu();
 			/**
 			 * 展開してるかどうか
@@ -156,9 +184,81 @@
 		 * CloseMenuの中身
 		 */
 		virtual protected void CloseMenu() {
-			foreach(UI_InOut mo in m_sub_menu) {
-				mo.ChangeInOut( UI_InOut.ANIMATION.Out );
-			}
+			PlaySubMenu(false, m_close_interval);
+		}
+		/**
+		 * サブメニューのアニメーションを再生
+		 */
+		private void PlaySubMenu(bool is_in, float interval) {
+			// OpenMenu and CloseMenu can be called directly, so an earlier pass is settled here too.
+			FinishSubMenu();
+
+			m_play_in = is_in;
+			// Only a staggered close runs backwards; without an interval the order is first to last.
+			m_play_reverse = !is_in && interval > 0f;
+			m_play_count = 0;
+
+			// A coroutine cannot start on an inactive object, so everything moves at once there.
+			if(interval <= 0f || !gameObject.activeInHierarchy) {
+				PlayRestSubMenu();
+				return;
+			}
+
+			// Assigned before the start, because a short pass can end inside StartCoroutine.
+			m_play_step = PlaySubMenuStep(interval);
+			StartCoroutine(m_play_step);
+		}
+		/**
+		 * サブメニューを順番に再生
+		 */
+		private IEnumerator PlaySubMenuStep(float interval) {
+			while(PlayNextSubMenu()) {
+				// Real time, so the menu keeps moving when the time scale is 0.
+				float next_time = Time.realtimeSinceStartup + interval;
+				while(Time.realtimeSinceStartup < next_time) {
+					yield return null;
+				}
+			}
+			m_play_step = null;
+		}
+		/**
+		 * 次のサブメニューを再生
+		 * 残りがあればtrueを返す
+		 */
+		private bool PlayNextSubMenu() {
+			if(m_play_count >= m_sub_menu.Length) {
+				return false;
+			}
+
+			int index = (m_play_reverse)? m_sub_menu.Length - 1 - m_play_count : m_play_count;
+			m_play_count++;
+
+			if(m_play_in) {
+				m_sub_menu[index].ChangeInOut( UI_InOut.ANIMATION.In );
+			}
+			else {
+				m_sub_menu[index].ChangeInOut( UI_InOut.ANIMATION.Out );
+			}
+			return m_play_count < m_sub_menu.Length;
+		}
+		/**
+		 * 残りのサブメニューをまとめて再生
+		 */
+		private void PlayRestSubMenu() {
+			while(PlayNextSubMenu()) {
+			}
+		}
+		/**
+		 * 順番再生を打ち切り、再生待ちのサブメニューをすぐに再生
+		 */
+		private void FinishSubMenu() {
+			// Nothing is waiting, which is always the case without an interval.
+			if(m_play_step == null) {
+				return;
+			}
+			StopCoroutine(m_play_step);
+			m_play_step = null;
+			PlayRestSubMenu();
 		}
 		#endregion
 		//------------------------------------------------------------------------------ ▲
